When a test phone is set up, the app's hidden singleton state is cleared by chained reflection calls that are hard to read. A renamed app field surfaces only as a bare null reference. The reset should read plainly, and a missing field should be reported by type and name.

The constructor starts the service and then makes the app's process-wide state look like that of a new process. It looks up three non-public fields, each with the same typeof, GetField and Hidden chain, and uses the result at once. GetField returns null when no field matches, and nothing here considers that. The field names are strings, so the compiler cannot notice a rename in the app either. The disposal of the old connection is also squeezed into a cast and a conditional call on one line, although it is a real step of the reset.

I want the lookup in one small private method that takes the type and the name and either returns the field or throws MissingFieldException. That is the standard library's own exception for this case, and its constructor takes a class name and a field name. Checking for null after each lookup in the constructor would bury the reset under three identical checks. For the connection, a type pattern followed by a plain Dispose says what happens: if there is a connection, close it.

Take INSTANCE on LocalDataSource. While the field exists, it is set to null both before and after the change. If the app renamed it, the present line calls SetValue on null and throws a NullReferenceException that names nothing; the new line throws a MissingFieldException carrying the full type name and INSTANCE. For the connection field, a null value skips Dispose in both forms, and an open SQLiteConnection is disposed in both, after which the field is set to null as before.

The only difference a caller can notice is the exception type when a field is gone. The order of the reset stays, and so do the binding flags, so the same fields are found. Tests create the phone with a plain constructor call, which keeps its shape. They already run this path on every construction, so they cover the normal case; the missing-field case sits behind a private method, and I would not widen access just to test it.

@@ -29,10 +29,13 @@
         {
             Service = TestService.Start();
             // A new process would hold no LocalDataSource and no SQLite connection to another folder.
-            typeof(LocalDataSource).GetField("INSTANCE", Hidden).SetValue(null, null);
-            object dal = typeof(GradeBookDAL).GetField("instance", Hidden).GetValue(null);
-            FieldInfo connection = typeof(GradeBookDAL).GetField("connection", Hidden);
-            (connection.GetValue(dal) as SQLiteConnection)?.Dispose();
+            HiddenField(typeof(LocalDataSource), "INSTANCE").SetValue(null, null);
+            object dal = HiddenField(typeof(GradeBookDAL), "instance").GetValue(null);
+            FieldInfo connection = HiddenField(typeof(GradeBookDAL), "connection");
+            if (connection.GetValue(dal) is SQLiteConnection open)
+            {
+                open.Dispose();
+            }
             connection.SetValue(dal, null);
             Host = new AppHost(typeof(Resource).Assembly, folder);
         }
@@ -78,6 +81,12 @@
 
         private static LocalDataSource Data => LocalDataSource.InitializeInstance(Application.Context);
 
+        /// <summary>
+        /// A non-public field of an app class, by its name; a field that is not there is reported by type and name.
+        /// </summary>
+        private static FieldInfo HiddenField(Type type, string name) =>
+            type.GetField(name, Hidden) ?? throw new MissingFieldException(type.FullName, name);
+
         public void Dispose()
         {
             Host.Dispose();
